Startup currently depends on the log folder under the application directory. If that folder cannot be created, for example because terminal users have no write rights there, initialization fails, nothing is exported and the reason is lost. The folder is also created only when the separate temporary directory exists. An unusable log folder should not stop the program. Logs should go to the usual place whenever it works, whether or not the temporary directory exists, otherwise to another suitable location, with the reason recorded there. If no location works, the program should run without logs. The rest of the program should be able to tell which folder is in use.

Initialize begins by setting _Logs to a NullLoggingService, computes the application paths, and then, in the same try block, creates the log directory if needed, builds the logging service and attaches the file appender. Only after that does it load terminal.ini. The order makes sense, but it puts a secondary concern, where the log goes, ahead of everything the export needs, with no tolerance for failure.

The weak point is the Directory.CreateDirectory call on _LogsDirPath. That path is always Log\Tools below the application directory. On a terminal server the application directory is a natural place for ordinary users to have read access only. When creation is refused, the exception leaves the sequence before the statement that sets _Initialized to true, and the program checks Initialized after calling Initialize, so the export most likely never starts.

The failure is also silent. The catch block does call _Logs.AppendError, but at that moment _Logs is still the NullLoggingService assigned at the top, because the real service is built only after the directory step. The explanation of why logging cannot start goes to a logger that, judging by its name, discards it. That is the worst place to lose a message, since it is the one that would tell an administrator which permission to fix.

There is a second oddity in the same condition. The log directory is created only if _ObretorTempDirPath exists, yet the log directory is not under that temporary directory: one sits in the application folder, the other in its parent. On an installation without the Temp folder, a missing Log\Tools stays missing and the appender is handed a path that does not exist. What the appender does then probably depends on the logging library, and I do not want startup to rest on that.

So I treat the log location as a choice among several places instead of a single fixed path. InitializeAppPaths collects the roots in order of preference: the application directory, then the temporary directory if it already exists, then a folder named after the application in the user's local application data. The same Log\Tools suffix is appended to each, so the preferred result is exactly the path used today.

The temporary directory comes second because it belongs to the same installation and is shared, so an administrator can still find everyone's log in one place. I only use it when it is already there; creating a Temp folder in the parent of the application as a side effect of logging would be presumptuous. The user profile comes last because it scatters logs per user, but it is the place most likely to be writable. GetFolderPath can return an empty string, so that root is skipped in that case.

The simplest alternative would be to wrap the directory creation in its own try and carry on. That would let the export start, but it would leave the appender pointing at a directory that may not exist, and there would still be no record. Moving logs permanently to the user profile would also avoid the permission problem, but it would change the location for every installation that works today. An ordered fallback leaves those alone.

Checking that a directory exists is not enough, because an existing Log\Tools may be read-only for the current user. EnsureWritableDirectory therefore calls CreateDirectory, which does nothing harmful when the directory is already present, and then creates a uniquely named file with FileMode.CreateNew and FileOptions.DeleteOnClose. The unique name keeps two users starting at the same moment from colliding, and closing the stream removes the file, so no litter stays behind.

This probe does ask for the right to delete as well as to create. A folder that allows creating files but not removing them counts as unusable and the log moves to the next place. I accept that: the service is configured with a retention of 180 days and cleaning on dispose, so a folder where nothing can be removed does not suit it anyway. Leaving an undeletable probe file at every start would be a worse trade.

The service is built in a separate method with the same settings and the same file name pattern as now. If attaching the appender throws, the half-built service is disposed and the exception goes on to the loop, which moves to the next root. _Logs and _LogsDirPath are assigned only once a complete service exists. If no root works, _Logs remains the NullLoggingService and initialization continues to the settings. Catching every exception there is broad, but the logging library may throw its own types, and none of them is a reason to refuse an export.

Each rejected directory is remembered with its exception message and written with AppendError once the loop has finished. These entries come before the existing debug line about reading terminal.ini, so a log in an unexpected place opens with the reason it is there. When the first choice works nothing extra is written. Since the folder is no longer predictable, a read-only LogsDirPath property exposes it, empty when no place is usable.

Take an application directory of C:\Apps\Tools that is read-only, with no Log\Tools in it and an existing writable C:\Apps\Temp. Today the condition is true, CreateDirectory throws an UnauthorizedAccessException, and _Initialized never becomes true. With the new behaviour the first candidate is rejected, C:\Apps\Temp\Log\Tools is created and passes the probe, and the log there names C:\Apps\Tools\Log\Tools and the access error before startup goes on to the settings.

Now take a writable C:\Apps\Tools with neither Log\Tools nor C:\Apps\Temp present. Today Directory.Exists on the temporary directory is false, so nothing is created and the appender receives a missing path. Afterwards C:\Apps\Tools\Log\Tools is created at once and used, and the temporary directory is not even a candidate. If Log\Tools already exists and is fully writable, the chosen path is the same before and after.

Tests should pin down the order of preference, including that an absent temporary directory is neither created nor chosen, and that the first location is used whenever it is writable. They should also cover an existing but read-only Log\Tools, a plain file named Log blocking the directory, and the case where every location fails: Initialized should still become true if the settings load, and LogsDirPath should be empty. A check that no probe file remains is worth having too. Errors in the settings or the progress dialog still go to the catch block and still prevent initialization, now with a real log behind them wherever a folder was found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
 using System.Data.SqlTypes;
@@ -32,6 +33,9 @@
         private static string _ObretorTempDirPath = "";
         private static string _LogsDirPath = "";
 
+        // Directories that can contain the logs directory, in order of preference
+        private static readonly List<string> _LogsRootCandidates = new List<string>();
+
         // Application exe file working directory
         private static string _AppWorkingDirectoryPath = null;
 
@@ -105,6 +109,17 @@
             get
             {
                 return _ObretorTempDirPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns directory path where logs are written, empty if no usable directory was found
+        /// </summary>
+        public static string LogsDirPath
+        {
+            get
+            {
+                return _LogsDirPath;
             }
         }
 
@@ -193,28 +208,15 @@
             // Reset the variable initialized
             _Initialized = false;
 
-            // Main App logger if something errors in log settings initialization
+            // Main App logger until a usable logs directory is found, it remains in use if there is none
             _Logs = new NullLoggingService();
             try
             {
                 // Initialize app directory paths
                 InitializeAppPaths();
 
-                // If temp directory exists and logs directory doesn't exist create logs directory
-                if (Directory.Exists(_ObretorTempDirPath) && !Directory.Exists(_LogsDirPath))
-                    Directory.CreateDirectory(_LogsDirPath);
-
-                // Initialize logs service
-                _Logs = LoggingService.GetNew(new LoggingServiceSettings()
-                {
-                    LogsRetentionsDays = 180,
-                    CleanModality = CleanModalities.OnDispose,
-                    AppendErrorLog = true,
-                    AppendAlertLog = true,
-                    AppendDebugLogs = true,
-                    AppendInfoLog = true
-                });
-                _Logs.AddAppender(IndentedTabbedFileLogAppender.GetNew(_LogsDirPath, "<LOG_DATE|yyyy-MM-dd>_ExpoExcel.log"));
+                // Initialize logs service, an unusable logs directory must not stop the application
+                InitializeLogs();
                 _Logs.AppendDebug("Lettura della configurazione del file terminal.ini in corso...");
 
                 // Legge dal file ini i parametri di configurazione
@@ -227,12 +229,92 @@
                 // Initialization OK, finally set initialized to true
                 _Initialized = true;
             }
-            // In caso di errore durante l'inizializzazione scrive l'eccezione su log
+            // In caso di errore durante l'inizializzazione scrive l'eccezione su log,
+            // se e' stata trovata una directory dei log utilizzabile
             catch (Exception ex)
             {
                 if(_Logs!=null) _Logs.AppendError(ex.ToString());
                 _Initialized = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the logs service on the first usable directory among the candidates.
+        /// 
+        /// If no directory is usable the application goes on without logs
+        /// </summary>
+        /// <remarks></remarks>
+        private static void InitializeLogs()
+        {
+            List<string> discardedDirs = new List<string>();
+            _LogsDirPath = "";
+
+            foreach (string rootDirPath in _LogsRootCandidates)
+            {
+                string candidateDirPath = PathsUtils.CombineWinPath(new[] { rootDirPath, @"Log\Tools" });
+                try
+                {
+                    EnsureWritableDirectory(candidateDirPath);
+                    _Logs = CreateLogsService(candidateDirPath);
+                    _LogsDirPath = candidateDirPath;
+                    break;
+                }
+                // Directory not usable, keep the reason and try the next one
+                catch (Exception ex)
+                {
+                    discardedDirs.Add(string.Format("Directory dei log non utilizzabile: {0} ({1})", candidateDirPath, ex.Message));
+                }
+            }
+
+            // Explain in the logs why the preferred directories are not in use
+            foreach (string discardedDir in discardedDirs)
+            {
+                _Logs.AppendError(discardedDir);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory if missing and checks that files can be created and removed in it.
+        /// 
+        /// Throws an exception if the directory is not usable
+        /// </summary>
+        private static void EnsureWritableDirectory(string dirPath)
+        {
+            Directory.CreateDirectory(dirPath);
+
+            // Unique name, more users can start the application at the same time
+            string probeFilePath = PathsUtils.CombineWinPath(new[] { dirPath, Guid.NewGuid().ToString("N") + ".tmp" });
+            using (new FileStream(probeFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8, FileOptions.DeleteOnClose))
+            {
+                // Nothing to write, the file is removed on close
+            }
+        }
+
+        /// <summary>
+        /// Returns a logs service that writes in the given directory
+        /// </summary>
+        private static ILoggingService CreateLogsService(string logsDirPath)
+        {
+            ILoggingService logs = LoggingService.GetNew(new LoggingServiceSettings()
+            {
+                LogsRetentionsDays = 180,
+                CleanModality = CleanModalities.OnDispose,
+                AppendErrorLog = true,
+                AppendAlertLog = true,
+                AppendDebugLogs = true,
+                AppendInfoLog = true
+            });
+            try
+            {
+                logs.AddAppender(IndentedTabbedFileLogAppender.GetNew(logsDirPath, "<LOG_DATE|yyyy-MM-dd>_ExpoExcel.log"));
+            }
+            catch
+            {
+                // Don't leave a service without appender behind
+                logs.Dispose();
+                throw;
+            }
+            return logs;
         }
 
         private static void InitializeAppPaths()
@@ -243,11 +325,18 @@
                                                             "Temp"
             });
             //
-            // Directory dei log di utilizzo degli utenti Terminal
-            _LogsDirPath = PathsUtils.CombineWinPath(new[]{
-                                                        AppWorkingDirectoryPath,
-                                                        @"Log\Tools"
-            });
+            // Directory che possono contenere i log di utilizzo degli utenti Terminal, in ordine di preferenza
+            _LogsRootCandidates.Clear();
+            _LogsRootCandidates.Add(AppWorkingDirectoryPath);
+
+            // Directory temporanea, solo se esiste
+            if (Directory.Exists(_ObretorTempDirPath))
+                _LogsRootCandidates.Add(_ObretorTempDirPath);
+
+            // Profilo dell'utente, come ultima possibilita'
+            string userDataDirPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(userDataDirPath))
+                _LogsRootCandidates.Add(PathsUtils.CombineWinPath(new[] { userDataDirPath, APPLICATION_TITLE }));
 
         }
 
